On the purchase entry screen, the keyboard moves through supplier matches, item matches and bill lines only one row at a time, which is slow on a long bill. PageUp and PageDown should move five rows in either match list and ten lines in the grid, stopping at the ends. Home and End should go to the first and last bill line. In the search boxes, Home and End must stay with the text being typed. These keys should do nothing with a modifier held, during cell editing, or on an empty grid. Paging an empty match list leaves nothing highlighted.

The screen is built to be worked from the keyboard, and the header comment sets out a fixed priority: open dialogs, registered shortcuts, the focused search box, then the line grid. Within the last two layers the movement I can use is a single step. ArrowUp takes one off _supplierSel, _sel or _cur, and ArrowDown in the item box adds one to _sel. Nothing covers a longer distance, so reaching the top of a forty-line bill from the bottom takes thirty-nine presses.

The keys people expect for this are PageUp, PageDown, Home and End. At present they reach the same switches and match no case, so they fall out without any effect on the selection. That makes this an addition and not a correction: no key that does something today needs to change meaning. It also means the new cases can sit beside the arrow cases in each switch and inherit the priority order the header describes.

Home and End need different treatment by layer. In a text box they move the caret to the start or end of what has been typed, and somebody correcting a supplier name relies on that. Moving the highlighted match at the same time would be a surprise, because Enter would then select something the user did not mean to choose. So I give the search boxes PageUp and PageDown only, and keep Home and End for the grid, where no text caret is involved unless a cell is being edited.

Cell editing is already handled by the early return on _editingCell, which comes before the grid switch. Because the new grid cases live inside that switch, they are ignored during editing just as the arrows and Delete are, and Home and End remain with the cell text. The comment above that check names only arrows and Delete, so it would become incomplete, and I widen it to cover paging, Home and End.

For step sizes I settle on five rows in the match lists and ten lines in the grid. Computing the step from the visible height would be more exact, but it would need measurements from the browser, which is a lot of machinery for a key press. A match list under a search box is probably short, so ten there would nearly always land on the last row. Two named constants keep the values in one place and easy to adjust.

I considered simply copying the arrow expressions with a bigger number. That works for ordinary lists but carries over an oddity: ArrowUp with no matches turns the index from -1 into 0, and the existing comment admits that only the bounds check on Enter prevents a selection. The header says -1 means no highlighted match, so paging should honour that. One small function, PageMatch, returns -1 for an empty list and otherwise clamps, and both boxes share it. I leave ArrowUp as it is.

Take an item search with twelve matches and _sel at 2. Under the present lines PageDown leaves _sel at 2. With the new case it becomes 7, a second press asks for 12 and is held at 11, and a third stays at 11. PageUp from 11 gives 6, then 1, then 0. With nothing highlighted, PageDown goes from -1 to 4, the fifth match, or to the last one if there are fewer than five, while PageUp goes to 0, the same place ArrowUp reaches.

In the grid, take forty lines with _cur at 25. Today PageUp, Home and End all leave it at 25. Afterwards PageUp gives 15, Home gives 0 and End gives 39, while PageDown gives 35 and, pressed again, stops at 39. ArrowUp calls Recalc after moving _cur, so the new movement does the same. What Recalc refreshes has to follow the current line in the same way whether the move is one line or ten, and the shared JumpToLine helper makes it hard to forget.

The empty grid needs an explicit answer. Clamping to a range of 0 to -1 is not harmless, because Math.Clamp throws when the minimum exceeds the maximum. JumpToLine therefore returns before clamping when _lines is empty, leaving _cur untouched and skipping Recalc. That is right for the user too, since there is no line to go to. PageMatch has its own check for a count of zero for the same reason, though there the result is -1 because the caller assigns it.

Modifiers matter more for these keys than for the arrows. Browsers commonly use Ctrl with PageUp or PageDown to switch tabs and Alt with Home to open the home page, and Shift with such keys usually extends a selection. Moving the current bill line as a side effect would be confusing, particularly as Delete acts on _cur. So the new cases apply only when Ctrl, Shift, Alt and Meta are all up. The arrow cases carry no such condition, and I leave them alone.

Two things outside these switches still have to be checked. Registered shortcuts take precedence, so if one of them already claims PageUp, PageDown, Home or End, it will win and the movement will not happen; that ordering is the right one. The browser may also scroll the page on these keys by default, and whether that is suppressed is probably decided in the markup. If it is not, the selection still moves correctly, but the view may shift with it.

Nothing changes for the code that feeds keys in. The state part of the component awaits OnKey with the event argument, and the signature and return type remain the same. The helpers are private, and two of them are static because they depend only on their arguments, which keeps the arithmetic apart from the component's state. The header comment gains a sentence on paging and on why Home and End are limited to the grid, as that asymmetry would otherwise look like an oversight.

Tests should pin the edges more than the middle. For the match lists: paging past the end stops at the last match, paging from -1 lands as described, and an empty list stays at -1 for both keys. For the grid: Home and End on a one-line bill both give 0, all four keys on an empty bill leave _cur alone without throwing, and none of them acts while a cell is being edited. One case with Ctrl held should show no movement, and Home in a search box should leave the highlight unchanged.

@@ -2,7 +2,9 @@
  * Routes key presses on the purchase entry screen in a fixed priority: open dialogs first, then
  * registered shortcuts, then the focused search box, and finally the line grid. Each branch
  * returns once it has handled or swallowed a key, so lower layers never see it. Both search boxes
- * use -1 to mean no highlighted match.
+ * use -1 to mean no highlighted match. PageUp and PageDown move through the match lists and the
+ * grid in larger steps. Home and End work in the grid only, because in a search box they belong to
+ * the text caret.
  */
 using Microsoft.AspNetCore.Components;
 using Meltedex.Billing.Core;
@@ -12,6 +14,12 @@
 public partial class PurchaseEntry : ComponentBase, IDisposable
 {
     private sealed record StockProjection(string Before, string After);
+
+    // Rows that PageUp and PageDown move in either match list.
+    private const int MatchPageStep = 5;
+
+    // Lines that PageUp and PageDown move in the grid.
+    private const int GridPageStep = 10;
 
     private async Task OnKey(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
     {
@@ -58,6 +66,13 @@
                     // prevents selection.
                     _supplierSel = Math.Max(0, _supplierSel - 1);
                     break;
+                // Unlike ArrowUp, paging leaves an empty list at -1.
+                case "PageDown" when !HasModifier(e):
+                    _supplierSel = PageMatch(_supplierSel, MatchPageStep, _supplierMatches.Count);
+                    break;
+                case "PageUp" when !HasModifier(e):
+                    _supplierSel = PageMatch(_supplierSel, -MatchPageStep, _supplierMatches.Count);
+                    break;
                 case "Enter":
                     if (_supplierSel >= 0 && _supplierSel < _supplierMatches.Count)
                         SelectSupplier(_supplierMatches[_supplierSel]);
@@ -83,6 +98,12 @@
                 case "ArrowUp":
                     _sel = Math.Max(0, _sel - 1);
                     break;
+                case "PageDown" when !HasModifier(e):
+                    _sel = PageMatch(_sel, MatchPageStep, _matches.Count);
+                    break;
+                case "PageUp" when !HasModifier(e):
+                    _sel = PageMatch(_sel, -MatchPageStep, _matches.Count);
+                    break;
                 case "Enter":
                     if (_sel >= 0 && _sel < _matches.Count)
                         AddItem(_matches[_sel]);
@@ -97,7 +118,8 @@
             }
             return;
         }
-        // While a cell is being edited, the grid ignores arrows and Delete.
+        // While a cell is being edited, the grid ignores arrows, paging, Home, End and Delete, so
+        // Home and End stay with the cell's text.
         if (_editingCell)
             return;
         switch (e.Key)
@@ -111,6 +133,19 @@
                 _cur = Math.Max(0, _cur - 1);
                 Recalc();
                 break;
+            // The longer moves stop at the first and last line and do nothing on an empty grid.
+            case "PageDown" when !HasModifier(e):
+                JumpToLine(_cur + GridPageStep);
+                break;
+            case "PageUp" when !HasModifier(e):
+                JumpToLine(_cur - GridPageStep);
+                break;
+            case "Home" when !HasModifier(e):
+                JumpToLine(0);
+                break;
+            case "End" when !HasModifier(e):
+                JumpToLine(_lines.Count - 1);
+                break;
             case "Delete":
                 Remove(_cur);
                 break;
@@ -120,4 +155,30 @@
                 break;
         }
     }
+
+    // Paging, Home and End act on the bare key only, since browsers give several of them their own
+    // meaning when a modifier is held.
+    private static bool HasModifier(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        return e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey;
+    }
+
+    // Moves a match highlight by the given step and stops at the first or last match. An empty
+    // list has nothing to highlight, so it always gives -1.
+    private static int PageMatch(int current, int step, int count)
+    {
+        if (count == 0)
+            return -1;
+        return Math.Clamp(current + step, 0, count - 1);
+    }
+
+    // Makes a grid line current, held between the first and last one. An empty grid is left alone:
+    // it has no line to move to, and Math.Clamp throws when the upper bound is below the lower.
+    private void JumpToLine(int index)
+    {
+        if (_lines.Count == 0)
+            return;
+        _cur = Math.Clamp(index, 0, _lines.Count - 1);
+        Recalc();
+    }
 }
